The league rules panel can come to rest in the wrong collapsed position. If league info arrives while the panel is sliding closed, the slide still finishes at the height worked out from the old info, and the more button returns beside a misplaced panel. Separately, when the server sends more leagues than the panel has slots, the collapsed height rises above its full-panel value, although the extra leagues are never displayed. The panel should always settle at the height that matches the latest info, and surplus leagues should not affect it. Slide timing, buttons and sounds should stay as they are.

The collapsed height of the panel lives in `_y`, which `SetSystemInfoItem` recomputes each time league info comes in. The two click handlers then animate between `_y` and -205 over half a second. Two inputs make this go wrong: info that arrives while a slide is running, and info that holds more leagues than there are item slots. Both end with the panel resting somewhere that does not match the rows it displays, so I treat them as one problem about the collapsed position.

The timing case comes from how the closing slide is set up. `OnClickHelpClose` passes `_y` to `DOTween.To` as the end value, so the number is copied when the button is pressed and later changes to the field have no effect on the tween. Meanwhile `SetSystemInfoItem` moves the panel only while the more button is active, and that button comes back only in the completion callback. A refresh during the slide therefore updates the rows and `_y` but does not move the panel. The slide lands on the old height, the more button appears, and nothing corrects the panel until info arrives again or the user opens it.

This is a realistic order of events. `BaccaratLeagueInfoPopup` calls `SetSystemInfoItem` both with the league info from a packet it already holds and with the list from a message, so one open popup can probably be filled more than once. If the second call falls inside a half-second slide, the stale height shows. I would still have to check how the two calls are spaced in practice, but the panel should not depend on that spacing.

Take five slots and three leagues. The collapsed height is 150 - 58 * 2, which is 34. The user expands the panel, presses close, and during the slide a list of five leagues arrives, so `_y` becomes 150. Today the slide carries on to 34 and stops there, 116 units below where it belongs. If the user then presses more, the opening slide starts from 150, so the panel first jumps up and only then moves down. With the new behaviour the closing slide finishes at 150, and the next opening slide starts from the place where the panel already rests.

The count case is plain arithmetic. The present formula subtracts the league count from the slot count and multiplies by 58, with no lower bound on the difference. With five slots and seven leagues the difference is -2 and `_y` becomes 266, although the method's own summary says the two extra leagues are skipped with a warning. A panel with all five rows in use belongs at 150. Limiting the unused slot count to zero or more gives 150 for seven leagues and leaves 34 for three and 150 for five exactly as they are.

For the timing case I make the tween drive a ratio instead of a height. Zero means collapsed, one means expanded, and on every step the height is worked out from that ratio and the current `_y`. A refresh during a slide is then picked up at the next step without the two methods having to know about each other. `SetSystemInfoItem` can keep its guard on the more button: at rest in the collapsed state it moves the panel itself, during a slide the tween does, and in the expanded state the height does not depend on `_y`.

I considered keeping a reference to the running tween and restarting it from `SetSystemInfoItem` with a new end value. That needs a field, a record of the direction, and a decision about the remaining time, and a restart would delay the button that the user is waiting for. Another option is to set the panel to `_y` when the closing slide completes. That fixes the resting place but leaves the whole animation heading for the wrong one, with a jump at the very end.

The ratio approach has a small visible effect too. In the example, halfway through in terms of ratio, the height goes from -85.5 to -27.5 when the new list arrives, a step of 58, and the motion then continues smoothly. The step shrinks as the panel nears the expanded end. I accept that, because the rows themselves change at the same moment. Since `_y` is also read while the panel opens, a refresh there shifts the path in the same way, while the end stays at -205.

Without a refresh, the movement should be what it is now. The height is linear in the ratio, so whatever easing the tween applies carries over unchanged. I write the formula as `_y` plus the distance times the ratio, not through `Mathf.Lerp`, because `Mathf.Lerp` clamps its argument and would cut off an easing that overshoots. Both slides then differ only in direction and in the button shown afterwards, so one private method can serve both handlers, and the x and z of zero, the 0.5 duration and the completion order stay.

A test should pin down the resting heights: 34 for three leagues in five slots, 150 for five, and 150 for seven. It should also start a close, supply a list of a different length before the slide ends, and check that the panel stops at the new height with the more button active. The same refresh during an opening slide should still end at -205 with the close button active. Finally, a refresh while the panel is fully expanded should leave it in place, and a close after that should end at the new collapsed height.

@@ -1,7 +1,8 @@
 /*
  * Fills the league rules panel from server league info, with the highest level first. It also
  * slides the panel between a collapsed and an expanded position using DOTween, swapping the more
- * and close buttons.
+ * and close buttons. The collapsed position depends on how many leagues are shown, and a running
+ * slide follows it when new league info arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,17 @@
 	[SerializeField]
 	private GameObject _helpCloseBtn;
 
+	// Local y of the panel when it is fully expanded. It does not depend on the league count.
+	private const float ExpandedY = -205f;
+
+	// Local y of the panel when it is collapsed. It can change while a slide is running, so the
+	// slides read it on every step instead of copying it at the start.
 	private float _y;
 
 	/// <summary>
-	/// Any leagues beyond the number of item slots are skipped with a warning. The caller's list is
-	/// sorted in place.
+	/// Any leagues beyond the number of item slots are skipped with a warning and do not affect the
+	/// collapsed position. The caller's list is sorted in place. This may be called at any time,
+	/// also while the panel is sliding.
 	/// </summary>
 	public void SetSystemInfoItem(List<_BACCARAT_LEAGUE_INFO> leagueInfos)
 	{
@@ -49,8 +56,11 @@
 		});
 		// Each unused slot moves the collapsed position down by 58: five slots with three leagues
 		// gives 150 − 116 = 34.
-		_y = 150 - 58 * (_systemInfoItemList.Count - leagueInfos.Count);
-		// The panel is moved only while the more button is visible, which means it is collapsed.
+		// Skipped leagues take no slot, so the count of unused slots never goes below zero.
+		int unusedSlots = Mathf.Max(0, _systemInfoItemList.Count - leagueInfos.Count);
+		_y = 150 - 58 * unusedSlots;
+		// The panel is moved here only while the more button is visible, which means it is
+		// collapsed. A running slide picks up the new _y by itself.
 		if (_helpMoreBtn.activeSelf)
 		{
 			Vector3 localPosition = _systemInfoPanel.localPosition;
@@ -65,13 +75,7 @@
 		// The more button is hidden before the 0.5 s slide to −205, and the close button appears
 		// only when the slide completes.
 		_helpMoreBtn.SetActive(false);
-		DOTween.To(delegate(float f)
-		{
-			_systemInfoPanel.localPosition = new Vector3(0f, f, 0f);
-		}, _y, -205f, 0.5f).OnComplete(delegate
-		{
-			_helpCloseBtn.SetActive(true);
-		});
+		SlidePanel(0f, 1f, _helpCloseBtn);
 	}
 
 	public void OnClickHelpClose()
@@ -80,12 +84,27 @@
 		// This does the reverse: the panel slides back to the collapsed _y, then the more button
 		// returns.
 		_helpCloseBtn.SetActive(false);
-		DOTween.To(delegate(float f)
+		SlidePanel(1f, 0f, _helpMoreBtn);
+	}
+
+	/// <summary>
+	/// Slides the panel between two ratios, where 0 is collapsed and 1 is expanded, and shows the
+	/// given button when the slide completes.
+	/// </summary>
+	private void SlidePanel(float fromRatio, float toRatio, GameObject buttonToShow)
+	{
+		DOTween.To(delegate(float ratio)
 		{
-			_systemInfoPanel.localPosition = new Vector3(0f, f, 0f);
-		}, -205f, _y, 0.5f).OnComplete(delegate
+			_systemInfoPanel.localPosition = new Vector3(0f, GetPanelY(ratio), 0f);
+		}, fromRatio, toRatio, 0.5f).OnComplete(delegate
 		{
-			_helpMoreBtn.SetActive(true);
+			buttonToShow.SetActive(true);
 		});
 	}
+
+	// The ratio is not clamped, so an ease that overshoots keeps its shape.
+	private float GetPanelY(float ratio)
+	{
+		return _y + (ExpandedY - _y) * ratio;
+	}
 }
